A connecting node module loses all its health in the first update where its supporting module can't be found. The player gets no warning, one failed lookup is fatal, and nodes that support each other vanish almost together. Make the loss gradual: over about three seconds at the usual sixty updates a second, health should sink steadily to zero, and the normally invisible module should blink so the player can see it failing. If support is found again in that time the collapse should stop, with no health handed back. Modules that have support, or never had any recorded, must behave as now.

The support check in Update is all or nothing today. If supportingModuleID is not -1, the module asks game.FindObjectWithIndex for it, and a result of -1 sets currentHealth to 0 just before base.Update runs. There is no state between fully healthy and dead, and nothing remembers whether the support was missing a moment ago or has been missing for a while.

That has two consequences. A single failed lookup is final, even if the supporting module would be found again one update later. And when connecting nodes support one another, each one dies as soon as it notices the one before it is gone, so a chain probably disappears within a handful of updates. The player sees none of it coming, because Draw has an empty body and the module renders nothing at any time.

I want a collapse that takes time and can be interrupted. The module keeps a private count, collapseUpdatesLeft, which starts at CollapseUpdates, 180. Each update with the support missing takes one off, and each update where the support is present, or where no support is recorded, puts it back to 180. The health the module may hold is capped at the matching share of its full 20000, so the cap reaches zero exactly when the count does.

Take a healthy module whose support has just gone. Under the present lines its 20000 health becomes 0 in that same update. Under the new ones the count goes to 179 and the cap is 20000 * 179 / 180, which integer division makes 19888. After ninety such updates the cap is 10000, after 179 it is 111, and on the 180th it is 0, the same value the present code assigns at once. From there the base update can deal with a module at zero health as it does now.

A damaged module is the other case worth working through. With 5000 health left when the support goes, a fixed amount taken off per update would kill it in a quarter of the time. I prefer a cap, because it leaves the 5000 alone until the count is down to 45, where the cap is exactly 5000, and only then does the health start to follow it down. Every module therefore gets the full window unless something else destroys it first. The cap also holds if the base update happens to repair modules, since it is applied again on every update before the base call. A module already below zero from other damage is left as it is, where the present code would lift it to 0; anything that tests for health at or below zero should treat the two alike.

When the support is found again the count resets but the health stays where the cap left it. Restoring it would mean remembering the earlier value and working out what combat damage arrived in between, and I don't think a free repair is wanted anyway. A lookup that misses once now costs a full-health module 112 points instead of its life.

I count updates instead of elapsed time. The existing check already works per update, and a whole count keeps the arithmetic exact and repeatable. At XNA's default of sixty updates a second, 180 is three seconds. The price is that the window does not stretch or shrink with game speed, which the AdjustedGameTime parameter suggests can vary. If that turns out to matter, the count is the only thing that has to change.

For the warning I use what the module already has. Initialize loads a model into objectModel, yet Draw never shows it. While the module is collapsing, Draw passes through to base.Draw in alternating stretches of fifteen updates, beginning with a visible one: counts 179 to 165 are shown, 164 to 150 are hidden, and so on. The base method probably renders objectModel at the module's position, which has to be confirmed by eye in the game. DrawGlass and DrawShields stay empty, since a glass or shield pass would add nothing to a warning.

The full health figure is now used in two places, the setup and the cap, so it becomes the constant NodeHealth and both maxHealth and currentHealth take it. The value is still 20000. Keeping the cap in int also means I don't depend on how the base declares maxHealth. The count is reset in Initialize next to the health, so a module that is set up again starts with a whole window. The header comment and the summary above Draw both say the module never renders, and both need rewording.

Command ships, outposts, platforms and the flagship all create this class with new and then call Initialize, and neither the constructor nor that signature changes. What does change for the rest of the game is how long an unsupported module stays in play, and along a chain the delays add up, with each link starting its window only once the one before it is gone. The count is private, so a game saved during a collapse would probably restart the window on loading.

A test should pin the boundaries. With the support missing, a module at 20000 should read 19888 after one update, still be above zero after 179, and be at 0 after 180. A module at 5000 should be untouched until the count passes 45. Making the support available again after ninety updates should leave 10000 and give a fresh 180 updates at the next loss. With supportingModuleID at -1 the health should never be touched, and neither that module nor a supported one should ever reach base.Draw.

@@ -1,8 +1,8 @@
 /*
- * Sets up a building module that draws nothing itself, uses no power and cannot be selected, then
- * rings itself with six BuildingNode objects it owns. Each update checks whether the module
- * recorded as supporting it still exists and zeroes its own health if not, before the base update
- * runs.
+ * Sets up a building module that uses no power and cannot be selected, then rings itself with six
+ * BuildingNode objects it owns. Each update checks whether the module recorded as supporting it
+ * still exists; while it does not, this module collapses, its health sinking to zero step by step
+ * before the base update runs. It draws nothing itself except for a blink while collapsing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,17 @@
 {
 	public class ModuleConnectingNode : BuildingModule
 	{
+		private const int NodeHealth = 20000;
+
+		// Updates without support that a module survives, about three seconds at 60 per second.
+		private const int CollapseUpdates = 180;
+
+		// Length in updates of each shown or hidden stretch of the collapse blink.
+		private const int BlinkUpdates = 15;
+
+		// Equals CollapseUpdates unless the supporting module is missing.
+		private int collapseUpdatesLeft = CollapseUpdates;
+
 		public override void Initialize(Game1 game1, Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
 		{
 			isPartial = true;
@@ -29,8 +40,9 @@
 			canBuild = true;
 
 			objectModel = content.Load<Model>("M\\B\\E\\EWeaponNode");
-			maxHealth = 20000;
-			currentHealth = 20000;
+			maxHealth = NodeHealth;
+			currentHealth = NodeHealth;
+			collapseUpdatesLeft = CollapseUpdates;
 			speed = 1;
 			size = 10;
 			modelRadius = 8000;
@@ -68,18 +80,43 @@
 
 		public override void Update(AdjustedGameTime gameTime)
 		{
-			if (supportingModuleID != -1)
+			// Runs first so that the base update already sees the lowered health.
+			UpdateCollapse();
+
+			base.Update(gameTime);
+		}
+
+		private bool HasLostSupport()
+		{
+			// An ID of -1 means no supporting module was recorded, so there is none to lose.
+			if (supportingModuleID == -1)
 			{
-				int supportingMIndex = game.FindObjectWithIndex(supportingModuleID);
-				// A lookup result of -1 means the supporting module is gone, so health drops to 0
-				// before the base update runs.
-				if (supportingMIndex == -1)
-				{
-					currentHealth = 0;
-				}
+				return false;
 			}
 
-			base.Update(gameTime);
+			return game.FindObjectWithIndex(supportingModuleID) == -1;
+		}
+
+		private void UpdateCollapse()
+		{
+			if (!HasLostSupport())
+			{
+				// Health already lost stays lost, but the next collapse gets its full length.
+				collapseUpdatesLeft = CollapseUpdates;
+				return;
+			}
+
+			if (collapseUpdatesLeft > 0)
+			{
+				collapseUpdatesLeft--;
+			}
+
+			// A cap rather than a fixed loss, so damaged modules last as long as healthy ones.
+			int healthLimit = NodeHealth * collapseUpdatesLeft / CollapseUpdates;
+			if (currentHealth > healthLimit)
+			{
+				currentHealth = healthLimit;
+			}
 		}
 
 		public override void DrawGlass(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
@@ -91,11 +128,16 @@
 		}
 
 		/// <summary>
-		/// Draw, DrawGlass and DrawShields are all empty and skip the base calls, so these methods
-		/// render nothing for this module.
+		/// DrawGlass and DrawShields are empty and skip the base calls. Draw reaches the base only
+		/// in the shown stretches of the collapse blink, so otherwise nothing is rendered.
 		/// </summary>
 		public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
 		{
+			bool isCollapsing = collapseUpdatesLeft < CollapseUpdates;
+			if (isCollapsing && (collapseUpdatesLeft / BlinkUpdates) % 2 == 1)
+			{
+				base.Draw(gameTime, graphicsDevice, View, Projection);
+			}
 		}
 	}
 }
